Every placeholder material draws the same plain white, and so does the sprite square. A decoration or a sprite in front of the background therefore cannot be seen at all, and two sprites side by side run into one shape. Running the game on placeholder art should show what is where.

Give each material a colour that follows from its name, the same in every run, and give every placeholder picture a darker edge so its outline shows. Sprites should stay white inside that edge. The bare placeholder texture used for icons and texture fields must remain plain white.

The trouble starts in `material`. It builds a `Material` on the Unlit/Transparent shader, gives it the caller's name and then sets `mainTexture` to the one shared `texture`, which the header comment describes as 1x1 and white. The name reaches the material's label and nothing else. Whatever the caller asks for, the surface comes out as flat opaque white.

The callers make this matter. The program asks for a "background" material for the screen background and a "decoration" material for items that presumably stand in front of it, along with "glitch" and "attract canon particles". The sprite collection takes its material from the same method under the name "sprite atlas". Backdrop, decoration and sprites are then all the same white, so anything drawn over the background vanishes into it.

Two things are missing, and they are separate. Surfaces of different kinds need different colours, and shapes of the same kind need an outline. Colour alone would not help two sprites that touch, because the collection holds a single square definition with a single material. An outline alone would leave a large white background behind white sprites, with only thin lines to read. I want both, and both can live in the texture the material carries.

The texture is the right carrier because the shader is Unlit/Transparent, which shows the main texture and has no tint property. Setting `material.color` would do nothing useful there, and the sprite's vertex colour would be ignored for the same reason. Switching to another shader is possible, but `Shader.Find` depends on what the build includes, so I would rather keep the shader that is already in use and vary the pixels.

The colour has to come from the name, since that is the only thing callers pass and their calls should stay as they are. `string.GetHashCode` is tempting, but its value is not promised to be equal across runtimes, and a placeholder that changes colour between the editor and a player would be confusing. I fold the letters into a hue myself: multiply by 37, add the letter, take the remainder by 360. The multiplier shares no factor with 360, so early letters keep their influence on the result, and the value never goes negative.

Turning the hue into a colour needs only a small ramp. Each of red, green and blue has its peak on the colour circle at 0, 120 and 240 degrees. A channel is at full strength within 60 degrees of its peak and falls to its lowest at 120 degrees. I map that to the range 0.3 to 0.8, so no tint is ever white or black, and the white sprites stay different from every tinted material. Newer Unity versions have a ready conversion from hue, but the project may target an older one, and `Mathf.DeltaAngle` with a clamp is short enough.

Take `material("background")`. Under the present lines its main texture is the shared white one, so its colour is (1, 1, 1). Under the new lines the name folds to hue 84, which gives a fill of (0.6, 0.8, 0.3), a yellowish green, with an edge at half of that, (0.3, 0.4, 0.15). `material("decoration")` is equally white today. It folds to hue 272 and becomes roughly (0.57, 0.3, 0.8), a violet that reads clearly against the green.

The sprite square is a special case. Tinting it by the name "sprite atlas" would work, but white is a colour the tints never produce, so keeping it gives the sprites the best contrast with everything else. I therefore split off a private `material` overload that takes the fill, and the sprite collection passes `Color.white`. The square's uvs run from 0 to 1 in both directions, so it shows the whole picture, including the border, which comes out as mid grey. Geometry, indices and the definition's name need no change.

The picture is 16 by 16 with a border one pixel wide. Point filtering keeps that border crisp when a small picture is stretched over a large quad. I leave the wrap mode at its default of repeat. A coordinate of exactly 1 then wraps round to the first pixel, which is also border, so no stray fill colour appears at the rim. If some code tiles the background, it will show a grid of framed cells, which is acceptable for a placeholder but still worth a look.

Today all materials point at one texture, and I do not want each call to leave a fresh one behind, since the decoration material is probably requested for several items. Pictures are kept by fill colour, so equal names lead to the same texture. Keying by fill rather than by name also means the white sprite picture cannot be confused with a tinted one that happens to use the same name. The lookup rebuilds a picture if Unity has destroyed it in the meantime.

There are only 360 hues, so two names can land close together. "glitch" folds to 95, not far from the background's 84. The glitch material is probably a screen effect rather than something standing beside the background, so I accept that instead of keeping a hand-written table that every new name would have to join. `texture` itself stays as it is, because callers put it directly into icon and texture fields; I only say in a comment that it is meant for those.

A test should pin down the outcome rather than the arithmetic. The centre pixel of the "background" and "decoration" pictures should differ, and asking twice for one name should give the same texture. For the sprite definition's material, the centre pixel should be white and the corner pixel darker, at about 0.5 per channel. Every pixel should have an alpha of 1, since the shader blends by it, and `PlaceholderArt.texture` should still be a single white pixel. The comments on the header and on the sprite helper call everything blank, so they have to follow the new look.

@@ -1,16 +1,22 @@
-// The art the assets would hold, as blank placeholders: a 1x1 white texture, plain materials on it, a 2D Toolkit
-// sprite collection of one unit square and an animation library without clips. Prefabs live under one inactive,
-// kept-on-load object, as assets stay out of the scene.
+// The art the assets would hold, as placeholders: a 1x1 white texture, materials showing a framed picture in a colour
+// of their own, a 2D Toolkit sprite collection of one framed white unit square and an animation library without clips.
+// Prefabs live under one inactive, kept-on-load object, as assets stay out of the scene.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class PlaceholderArt
 {
+	// Width and height of a framed picture, in pixels; its edge is one pixel wide.
+	const int c_pictureSize = 16;
+
 	static Texture2D s_texture;
+	static readonly Dictionary<Color, Texture2D> s_pictures = new Dictionary<Color, Texture2D>();
 	static GameObject s_prefabRoot;
 	static tk2dSpriteCollectionData s_spriteCollection;
 	static tk2dSpriteAnimation s_spriteAnimation;
 
 	//////////
+	// The plain white texture, for fields that hold a bare texture; materials show a framed picture instead.
 	public static Texture2D texture
 	{
 		get
@@ -27,11 +33,66 @@
 	}
 
 	//////////
+	// An opaque square of one colour with a darker edge, so that its outline shows; one texture per colour.
+	static Texture2D picture(Color _fill)
+	{
+		Texture2D picture;
+		if (!s_pictures.TryGetValue(_fill, out picture) || picture == null)
+		{
+			Color edge = Color.Lerp(_fill, Color.black, 0.5f);
+			Color[] pixels = new Color[c_pictureSize * c_pictureSize];
+			int last = c_pictureSize - 1;
+			for (int y = 0; y < c_pictureSize; y++)
+			{
+				for (int x = 0; x < c_pictureSize; x++)
+				{
+					bool isEdge = x == 0 || y == 0 || x == last || y == last;
+					pixels[y * c_pictureSize + x] = isEdge ? edge : _fill;
+				}
+			}
+			picture = new Texture2D(c_pictureSize, c_pictureSize);
+			picture.name = "framed";
+			picture.filterMode = FilterMode.Point;
+			picture.SetPixels(pixels);
+			picture.Apply();
+			s_pictures[_fill] = picture;
+		}
+		return picture;
+	}
+
+	//////////
+	// The colour that goes with a name: a hue made from its letters, the same in every run, never white or black.
+	static Color tint(string _name)
+	{
+		int hue = 0;
+		foreach (char letter in _name)
+		{
+			hue = (hue * 37 + letter) % 360;
+		}
+		return new Color(channel(hue, 0f), channel(hue, 120f), channel(hue, 240f));
+	}
+
+	//////////
+	// One colour channel of a hue: full within 60 degrees of the channel's peak, lowest from 120 degrees on.
+	static float channel(float _hue, float _peak)
+	{
+		float distance = Mathf.Abs(Mathf.DeltaAngle(_hue, _peak));
+		return Mathf.Lerp(0.3f, 0.8f, (120f - distance) / 60f);
+	}
+
+	//////////
+	// A material in the colour that goes with its name.
 	public static Material material(string _name)
+	{
+		return material(_name, tint(_name));
+	}
+
+	//////////
+	static Material material(string _name, Color _fill)
 	{
 		Material material = new Material(Shader.Find("Unlit/Transparent"));
 		material.name = _name;
-		material.mainTexture = texture;
+		material.mainTexture = picture(_fill);
 		return material;
 	}
 
@@ -62,6 +123,7 @@
 	}
 
 	//////////
+	// One unit square, white inside its edge: no tinted material is white, so sprites stand out from all of them.
 	public static tk2dSpriteCollectionData spriteCollection
 	{
 		get
@@ -73,7 +135,7 @@
 				square.positions = new Vector3[] { new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f), new Vector3(-0.5f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0f) };
 				square.uvs = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
 				square.indices = new int[] { 0, 3, 1, 2, 3, 0 };
-				square.material = material("sprite atlas");
+				square.material = material("sprite atlas", Color.white);
 				s_spriteCollection = prefab("sprite collection").AddComponent<tk2dSpriteCollectionData>();
 				s_spriteCollection.spriteDefinitions = new tk2dSpriteDefinition[] { square };
 			}
@@ -95,7 +157,7 @@
 	}
 
 	//////////
-	// A 2D Toolkit sprite child drawing the blank square; _name's first letter is what the text picture shows.
+	// A 2D Toolkit sprite child drawing the framed white square; _name's first letter is what the text picture shows.
 	public static T sprite<T>(GameObject _parent, string _name, Vector3 _localPosition) where T : tk2dSprite
 	{
 		GameObject gameObject = child(_parent, _name, _localPosition);
